When the boomerang turns round to come back from behind, the on-screen warning appears and then sits there unchanged until it vanishes. It tells the player that something is coming, but not how close it is, and a motionless sign is easy to miss while watching the obstacles ahead. Make the warning visibly pulse while the boomerang is on its way back, gently at first and more urgently the nearer it gets. When the warning appears and disappears, where it sits and its resting size should stay as they are, and so should the boomerang's flight.

The warning has only two states today. It is switched on in the branch where `pos` exceeds 9 and the boomerang jumps to its return row, and switched off in the returning branch once `pos` drops below 1. Between those two moments nothing touches it. The returning branch consists of that single comparison, so for the whole approach the sign is a still picture.

That wastes information the code already holds. The returning branch runs with a fresh `pos`, the horizontal distance to the player, and uses it only to decide when to hide the sign. The same number can say how urgent the threat is. The range is also bounded at both ends: the sign appears just above 9 and goes away below 1, so the approach maps naturally onto a 0 to 1 closeness without a new notion of distance.

I want that mapping tied to the thresholds themselves. If the turn distance were tuned later and the pulse kept its own 9, the rhythm would quietly start from the wrong point. So both numbers get names, and the comparisons and the pulse read the same two constants. Their values stay 9 and 1, so the turn and the hiding happen exactly when they do now.

For the visual effect I considered toggling the sign with `SetActive`, since that call is already used here. It would make the sign absent for part of its short life, which is the opposite of what a warning needs, and it would blur the meaning of the active state. Fading a renderer's colour means assuming which renderer the prefab carries and on which child. Scale needs only the transform, which every object has, and the sign never disappears or drops below its resting size. It swells by at most a quarter. If the prefab has an animator that drives its own scale, the two would compete, so that still has to be checked in the editor.

The rate changes as the distance shrinks, and that decides how the phase is kept. Computing a cosine from the current time multiplied by the current rate would make the sign jump whenever the rate moves, because the whole elapsed time gets rescaled. Instead I accumulate the phase, adding rate times `Time.deltaTime` on each update. The wave then stays continuous however the rate changes, and with the time scale at zero it simply holds still.

Take a returning boomerang at a distance of 5. Under the present lines the comparison with 1 fails and nothing happens; the sign keeps its resting size. Under the new lines closeness is 0.5, the rate is halfway between 2 and 6, so 4 pulses per second, and an update of 0.02 seconds advances the phase by 0.08. When the phase reaches 0.25 the sign is at 1.125 times its resting size, and at 0.5 it peaks at 1.25. At a distance of 0.5 both versions hide the sign, and the new one does no pulsing there.

The edges are mild. Just after the turn the distance can still be slightly over 9; `Mathf.InverseLerp` clamps, so the rate is then 2 and not something lower. At exactly 1 the sign is still on, as now, and pulses at 6 per second. Once hidden, it must not come back if the distance grows again, and it does not, because the pulse only changes the size and is skipped while the sign is inactive. The phase starts at zero, where the swell is zero, so the sign appears at its normal size and grows from there.

The resting size has to be remembered, since each pulse must be computed from it and not from the previous frame's scale, or the growth would compound. I read it in the shared constructor right after the sign is parented to the camera, because parenting can alter the local scale. The level loader creates boomerangs with a start and a return position, and that call needs nothing new. The description at the top of the class should mention the pulse as well.

A test should pin three things: the sign's scale stays between 1 and 1.25 times its resting value throughout the approach, the phase advances faster at a distance of 2 than at 8 for the same time step, and the sign still goes inactive below 1 and stays so. How strong the swell feels, and whether the enlarged sign stays clear of the screen edge, is best judged by playing.

@@ -2,14 +2,28 @@
  * Obstacle that flies left toward the approaching player, then comes back from behind along a
  * second row with an on-screen warning. onUpdate runs a two-phase state on the horizontal distance
  * to the player and switches from outbound to returning once. The warning is shown at the switch
- * and hidden as the boomerang nears the player.
+ * and hidden as the boomerang nears the player. In between it pulses, faster the closer the
+ * boomerang gets.
  */
 using UnityEngine;
 
 public class Boomerang : Obstacle {
 
+    // Horizontal distances to the player at which the warning is shown and hidden.
+    private const float RETURN_DISTANCE = 9F;
+    private const float HIDE_DISTANCE = 1F;
+
+    // How much the warning grows at the peak of a pulse, as a fraction of its resting size.
+    private const float WARNING_PULSE_SIZE = 0.25F;
+    // Pulses per second when the boomerang turns round and when it is about to arrive.
+    private const float WARNING_SLOW_RATE = 2F;
+    private const float WARNING_FAST_RATE = 6F;
+
     private Rigidbody2D obstacleRigidbody;
     private GameObject warning;
+    private Vector3 warningScale;
+    // Number of pulses done so far, including the fraction of the current one.
+    private float warningPulse;
     private Transform player;
     private bool toTheLeft;
     private Vector2 backPosition;
@@ -22,6 +36,8 @@
         player = GameController.getInstance.getPlayer().transform;
         // Parented to the camera, so its local position stays fixed on screen.
         warning.transform.SetParent(Camera.main.transform);
+        // Read after parenting, which can change the local scale.
+        warningScale = warning.transform.localScale;
         warning.SetActive(false);
     }
 
@@ -46,7 +62,7 @@
                 // Once the player is more than 9 units past it, the boomerang jumps to the return
                 // row's y (keeping its x) and flies right at 16. Nothing here clears toTheLeft
                 // again.
-                if (pos > 9F) {
+                if (pos > RETURN_DISTANCE) {
                     component.transform.position = new Vector3(component.transform.position.x, backPosition.y);
                     toTheLeft = true;
                     warning.SetActive(true);
@@ -62,13 +78,29 @@
             } else {
                 // Hides the warning once the boomerang is less than 1 unit behind the player or
                 // ahead of it.
-                if (pos < 1F) {
+                if (pos < HIDE_DISTANCE) {
                     warning.SetActive(false);
+                } else if (warning.activeSelf) {
+                    pulseWarning(pos);
                 }
             }
         }
     }
 
+    // Swells the warning and lets it shrink back to its resting size, faster as distance drops.
+    private void pulseWarning(float distance) {
+        // 0 where the boomerang turns round, 1 where the warning is hidden.
+        float closeness = Mathf.InverseLerp(RETURN_DISTANCE, HIDE_DISTANCE, distance);
+        float rate = Mathf.Lerp(WARNING_SLOW_RATE, WARNING_FAST_RATE, closeness);
+
+        // Accumulated, so that a change of rate does not make the size jump.
+        warningPulse += rate * Time.deltaTime;
+
+        // Runs from 0 up to 1 and back to 0 within one pulse.
+        float swell = (1F - Mathf.Cos(warningPulse * 2F * Mathf.PI)) / 2F;
+        warning.transform.localScale = warningScale * (1F + WARNING_PULSE_SIZE * swell);
+    }
+
     public override void playLooped() {}
     public override void stopLooped() {}
 }
